A card can land on a foundation without earning points, because scoring is not enabled yet or no bonus manager is set. It still raises the player's sent-card count and helper count, but undoing that move lowers neither. Sending the card again counts it twice, so the all-cards bonus and its announcement can come while a card is still in play.

Undoing such a move should lower both counts. If the whole deck had been sent and the bonus paid, the bonus should be taken back and the score change published. Undo of scored cards must stay as it is.

Two kinds of card reach a foundation here. A scored card gets its points stored in `trackPoints`. An unscored card, one that lands while `gameStarted` is false or `bonusManager` is null, only raises `CardsSent` and `CardsSentByAiHelper`, and then the handler returns. The comment above that branch already admits that a later undo of such a card finds nothing to refund.

The undo side explains the rest. `SubstractPointsOnUndoAction` walks `trackPoints` and acts only on a matching key. All of its work sits inside that match: the refund, the lowering of `CardsSent`, and the return of the all-cards bonus. An unscored card never matches, so the method ends without touching anything. That is right for the points, since there were none, but wrong for the counts, which did go up.

The count matters because the all-cards bonus is decided by comparing `CardsSent` with the deck's item count for equality. Once `CardsSent` runs one ahead of the cards really on the foundations, it meets the deck size one card too soon. The player then gets `ROUND_WIN_4K_BONUS`, and `PlayerSentAllCards` may be published, while a card is still in play. Because the test is an equality, the true last card goes past it and triggers nothing.

Take a deck of 52. One card lands unscored, so `CardsSent` is 1 and `CardsSentByAiHelper` is 1. It is undone and both stay at 1. It is sent again with scoring on, which makes `CardsSent` 2 for one card. Fifty further cards bring the count to 52 with only 51 cards on the foundations, and the 50 points are paid. With the new lines the undo brings both counts back to 0, the second landing makes `CardsSent` 1, the fifty others make it 51, and the bonus waits for the fifty-second card.

The opposite order is also wrong today. Suppose the whole deck is sent, the score is 62, `KingsBonus` is 50, and the card taken back is one that landed unscored. Under the present lines the score stays 62, `KingsBonus` stays 50 and `CardsSent` stays 52, although a card has left. Under the new lines the score becomes 12, `KingsBonus` becomes 0, `CardsSent` becomes 51, and one `ScoreUpdateEvent` goes out from 62 to 12. A scored card already loses the bonus in that situation, so this makes the two kinds agree.

The missing piece is a record of which cards were counted without points. The tempting shortcut is to put them into `trackPoints` with a value of 0, since the undo loop would then find them. I reject that because `trackPoints` belongs to the shared game data, and other code probably reads it as the list of cards that earned something. A zero entry would also send the undo through the path that always publishes a score update, even with equal old and new scores, and it would leave the helper count untouched.

Another shortcut is to lower `CardsSent` whenever the undone card is missing from `trackPoints`. That treats every unknown card as one that was counted, and it could push the counter below the truth for a card this object never saw. A private set of cards inside the class is more exact: only a card it actually counted can be taken off, and only once, because removing it from the set is also the test. `Card` already serves as the key of `trackPoints`, so a hash set of cards relies on the same equality and hashing.

The bonus check now has two users on the undo side and one on the scoring side, so I want the question of whether the whole deck has been sent to be asked in one place. `HasSentWholeDeck` answers it, `AwardAllCardsBonus` pays the bonus, and `TakeBackAllCardsBonus` reverses it and returns the amount, or 0 when nothing is due. Keeping a second copy of the bonus arithmetic for unscored cards would invite the two undo paths to drift apart, which is the sort of gap I am closing.

Order matters in the take-back. It has to look at `CardsSent` while the departing card is still included; otherwise a full deck already reads as 51 and the bonus is missed. Both undo paths therefore settle the bonus and the score first and lower the counters afterwards. For a scored card that is the order in place now, so anyone listening to `ScoreUpdateEvent` still sees `CardsSent` at its earlier value while the event is handled.

An unscored undo normally changes no points, so it should publish no score event. I call `LowerScore` there only when a bonus was really returned. The scored path publishes every time, as it does today. The familiar case keeps its numbers: a score of 62, a card tracked at 2 and a `KingsBonus` of 50 still give 10 and 0, and `CardsSentFirst` is still rolled back when the tracked value is above `BASE_POINTS`.

The award itself should look the same from outside. The second update is still published with a last argument of true, from the score the card has just produced to that score plus 50, and `KingsBonus` still grows after that event. `PlayerSentAllCards` still depends on the opponent not having finished. I pass the card's resulting score into the award rather than reading it again, so a listener reacting to the first update cannot alter the figures of the second.

If the last card of the deck lands unscored, the handler returns before the bonus test, so no bonus is paid, and I leave that alone. Undoing that card then finds `KingsBonus` below 50, takes nothing back and only lowers the two counts. A card that moves from one foundation to another is probably refunded and then counted afresh; for an unscored card that now nets out instead of adding one each time.

`PlayerScoreWithAiHelper` overrides `AtAfterCardReachedDestination` and uses the point constants, so the handler's signature and those constants stay as they are. The new members are private and cannot interfere with it. Since `SubstractPointsOnUndoAction` is private as well, that class probably does its own undo bookkeeping, and whether it has the same gap still has to be checked separately. The set lives only as long as this object and is not saved; after a recovery it probably refills as cards land before the bonus manager is set.

Tests should pin down the round trip first: land a card with scoring off, undo it, and expect `CardsSent` and `CardsSentByAiHelper` at their earlier values with no score event. Next, resend it with scoring on and check that the bonus comes exactly on the last card of the deck. A third case undoes an unscored card from a complete deck and expects a single update lowering the score by 50. The last repeats the scored undo at 62 and expects 10, so that the shared helpers are held to today's result.

@@ -3,7 +3,8 @@
  * leaves a foundation. The constructor zeroes the score and counters in the player's game data and
  * subscribes to the board bus and the global EventBus. StartGame enables scoring; StopGame
  * disables it and unsubscribes. Each scored card's points are stored in gameData.trackPoints so an
- * undo subtracts the exact amount, and every score change is published as a ScoreUpdateEvent on
+ * undo subtracts the exact amount; a card that lands without earning points is remembered here, so
+ * an undo takes it off the counters. Every score change is published as a ScoreUpdateEvent on
  * the board bus. A BonusManager, passed in or set later, decides the first-sent bonus and whether
  * the opponent has also sent all cards.
  */
@@ -31,6 +32,12 @@
 	/// </summary>
 	protected bool gameStarted;
 
+	/// <summary>
+	/// Cards counted on a foundation without earning points. They have no trackPoints entry, so
+	/// this is the only record that lets an undo take them off the counters.
+	/// </summary>
+	private readonly HashSet<Card> unscoredCards = new HashSet<Card>();
+
 	public PlayerScore(Player player, BonusManager bonusManager = null)
 	{
 		this.playerBoard = player.gameData.board;
@@ -103,11 +110,12 @@
 		
 		player.gameData.CardsSent++;
 
-		// Such moves count toward CardsSent and CardsSentByAiHelper but get no trackPoints entry,
-		// so a later undo of that card finds nothing to refund.
+		// Such moves count toward CardsSent and CardsSentByAiHelper but get no trackPoints entry.
+		// The card goes into unscoredCards instead, so a later undo takes it off both counts.
 		if(!gameStarted || bonusManager == null) // on recovery bonusManager is set later
 		{
 			player.gameData.CardsSentByAiHelper++;
+			unscoredCards.Add(e.cards[0]);
 			return;
 		}
 		
@@ -145,54 +153,67 @@
 		// update below.
 		playerBoard.myBus.Publish(new BoardChannel.ScoreUpdateEvent(totalScore, playerOldScore, player, e.cards, false));
 		
-		// The all-cards bonus compares the running CardsSent with the deck size; an undo that
-		// lowers CardsSent takes the bonus back, so it can be earned again.
-		bool localPlayerHasSentAllCards = player.gameData.CardsSent == player.gameData.board.deckModel.GetItemsCount();
-		
-		// E.g. a score of 12 on the card that makes CardsSent equal the deck count becomes 62,
-		// published as a second update from 12 to 62.
-		if(localPlayerHasSentAllCards)
-		{
-			Logger.Info("ScoreManager - player sent all the cards to foundation bonus");
-			playerOldScore = totalScore;
-			
-			totalScore += ROUND_WIN_4K_BONUS;
-			
-			player.gameData.SetPlayerScore(totalScore);
-			
-			playerBoard.myBus.Publish(new BoardChannel.ScoreUpdateEvent(totalScore, playerOldScore, player, e.cards, true));
-			
-			player.gameData.KingsBonus += ROUND_WIN_4K_BONUS;
-			bool opponentPlayerHasNotSentAllCards = !bonusManager.DidOtherPlayerSendAllCards(player);
-			// PlayerSentAllCards is published only when the opponent has not already sent all its
-			// cards.
-			if(opponentPlayerHasNotSentAllCards)
-			{
-				playerBoard.myBus.Publish(new BoardChannel.PlayerSentAllCards(player));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Subtracts whatever the card earned, and the all-cards bonus when every card was sent; a card
-	/// missing from trackPoints changes nothing.
+		// An undo that lowers CardsSent takes the all-cards bonus back, so it can be earned again.
+		if(HasSentWholeDeck())
+		{
+			AwardAllCardsBonus(e, totalScore);
+		}
+	}
+
+	/// <summary>
+	/// Compares the running CardsSent, scored and unscored cards alike, with the deck size.
+	/// </summary>
+	private bool HasSentWholeDeck()
+	{
+		return player.gameData.CardsSent == player.gameData.board.deckModel.GetItemsCount();
+	}
+
+	/// <summary>
+	/// Adds the all-cards bonus to the score the last card has just produced. E.g. a score of 12
+	/// becomes 62, published as a second update from 12 to 62.
+	/// </summary>
+	private void AwardAllCardsBonus(BoardChannel.AfterCardsReachedDestination e, long playerOldScore)
+	{
+		Logger.Info("ScoreManager - player sent all the cards to foundation bonus");
+
+		long totalScore = playerOldScore + ROUND_WIN_4K_BONUS;
+		player.gameData.SetPlayerScore(totalScore);
+
+		playerBoard.myBus.Publish(new BoardChannel.ScoreUpdateEvent(totalScore, playerOldScore, player, e.cards, true));
+
+		player.gameData.KingsBonus += ROUND_WIN_4K_BONUS;
+		// PlayerSentAllCards is published only when the opponent has not already sent all its
+		// cards.
+		if(!bonusManager.DidOtherPlayerSendAllCards(player))
+		{
+			playerBoard.myBus.Publish(new BoardChannel.PlayerSentAllCards(player));
+		}
+	}
+
+	/// <summary>
+	/// Takes a card that left a foundation off everything it was counted in, together with the
+	/// all-cards bonus when every card was sent. A card that was never counted changes nothing.
 	/// </summary>
 	private void SubstractPointsOnUndoAction(Card undidCard) 
+	{
+		if(!UndoScoredCard(undidCard))
+		{
+			UndoUnscoredCard(undidCard);
+		}
+	}
+
+	/// <summary>
+	/// Refunds a card that has a trackPoints entry; returns false when there is none.
+	/// </summary>
+	private bool UndoScoredCard(Card undidCard)
 	{
 		foreach (var item in player.gameData.trackPoints) 
 		{
 			if(item.Key == undidCard)
 			{
-				long oldScore = player.gameData.GetPlayerScore();
-				// This is checked before CardsSent is decremented below. E.g. a score of 62, a
-				// card tracked at 2 and KingsBonus 50 give 62 - 2 - 50 = 10 and KingsBonus 0;
-				// decrementing first would miss the bonus.
-				int allCardsBonus = (player.gameData.CardsSent == player.gameData.board.deckModel.GetItemsCount() && player.gameData.KingsBonus >= ROUND_WIN_4K_BONUS) ? ROUND_WIN_4K_BONUS : 0;
-				player.gameData.KingsBonus -= allCardsBonus;
-				long newScore = oldScore - item.Value - allCardsBonus;
-				player.gameData.SetPlayerScore(newScore);
-
-				playerBoard.myBus.Publish(new BoardChannel.ScoreUpdateEvent(newScore, oldScore, player, new List<Card>(){undidCard}, false));
+				// E.g. a score of 62, a card tracked at 2 and KingsBonus 50 give 62 - 2 - 50 = 10
+				// and KingsBonus 0.
+				LowerScore(undidCard, item.Value + TakeBackAllCardsBonus());
 
 				Logger.Info("ScoreManager - " + player.GetFirstName() + "performed undo - substracted " + item.Value + "points");
 
@@ -206,9 +227,56 @@
 				// Removing through the pair collection drops the entry only when both card and
 				// value match. Leaving the loop at once is required because the dictionary must
 				// not change while foreach is still enumerating it.
-				break;
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes a card that landed without earning points off the counters it was added to. The score
+	/// changes, and is published, only when the all-cards bonus goes with it.
+	/// </summary>
+	private void UndoUnscoredCard(Card undidCard)
+	{
+		if(!unscoredCards.Remove(undidCard))
+		{
+			return;
+		}
+
+		int allCardsBonus = TakeBackAllCardsBonus();
+		if(allCardsBonus > 0)
+		{
+			LowerScore(undidCard, allCardsBonus);
+		}
+
+		player.gameData.CardsSent--;
+		player.gameData.CardsSentByAiHelper--;
+	}
+
+	/// <summary>
+	/// Removes the all-cards bonus from KingsBonus and returns the amount the score has to lose, 0
+	/// when no bonus is due back. Must run before CardsSent is decremented, or it is missed.
+	/// </summary>
+	private int TakeBackAllCardsBonus()
+	{
+		if(!HasSentWholeDeck() || player.gameData.KingsBonus < ROUND_WIN_4K_BONUS)
+		{
+			return 0;
+		}
+
+		player.gameData.KingsBonus -= ROUND_WIN_4K_BONUS;
+		return ROUND_WIN_4K_BONUS;
+	}
+
+	private void LowerScore(Card undidCard, long points)
+	{
+		long oldScore = player.gameData.GetPlayerScore();
+		long newScore = oldScore - points;
+		player.gameData.SetPlayerScore(newScore);
+
+		playerBoard.myBus.Publish(new BoardChannel.ScoreUpdateEvent(newScore, oldScore, player, new List<Card>(){undidCard}, false));
 	}
 
 	/// <summary>
